A slot in the tactic switch dialog can only draw the tactic it holds, or the blank sprite. While a player is weighing up a switch, the dialog has no way to show how a slot would look with another tactic in it without binding that tactic to the slot. Let the dialog temporarily display a candidate tactic in a slot and take it away again. The slot must keep reporting the tactic it really holds, show no level-up alarm for the candidate, and drop the candidate when it is set up again. Existing prefabs must keep working.

The slot keeps one piece of tactic data, _Info, and everything it draws follows from that. UpdateUI turns the blank sprite on when _Info is null, turns the slot widget on when it is not, and initialises the widget from the same field. What the slot holds and what the slot shows are therefore one and the same, and the only ways in are InitInfo and InitEmpty, both of which rebind the slot.

That is the gap for a dialog whose purpose is switching tactics. If the parent wants to show a candidate in a slot before the switch goes through, it would have to make _Info point at that candidate. The tactic ID the slot reports comes from _Info, so the slot would then claim to hold something that is not stored there. InitInfo does not even allow it, since it resolves its tactic from the stored slot list by index.

I want a second, separate reference for the candidate, _PreviewInfo, that affects drawing only. UpdateUI picks the candidate when there is one and falls back to _Info otherwise, and the rest of the method works from that choice. TacticID keeps reading _Info, so whatever compares or sends slot contents keeps getting the real one. Swapping _Info for the candidate and restoring it later would need less branching in UpdateUI, but every reader of the slot would see the wrong tactic in between, and a missed restore would leave it wrong.

The parent passes the candidate as a TacticInfo, not as an ID. The dialog probably has that object at hand already, because it has to offer the tactic for selection, and the slot widget's Init takes the same type. It also spares the slot a second lookup whose key type I would have to assume from the slot list entries.

Take a slot that holds the tactic with ID 12 and a candidate with ID 30. Today nothing can be asked of the slot except a rebind, so it draws 12 and reports 12. With the new method the widget is initialised with 30 and IsPreviewing is true, while TacticID still gives 12. After ClearPreview the widget is initialised with 12 again and IsPreviewing is false.

Now take an empty slot and the same candidate. The present UpdateUI shows the blank sprite because _Info is null. With a preview the blank sprite goes off and the widget comes on with 30, yet TacticID still returns -1, because nothing has been stored. Clearing the preview brings the blank sprite back. The rule that exactly one of the two is active still holds, since both calls test the same chosen tactic.

The level-up alarm needs its own handling. UpdateEnchantAlarm returns early when _Info is null, and otherwise asks about _Info.ID. Left alone, a preview over tactic 12 would put 12's alarm on top of 30's picture, and a preview over an empty slot would return before touching the alarm, so the widget could keep whatever state it had last. I switch the alarm off whenever a preview is active, and I do that ahead of the null check so the empty slot is covered too. The alarm invites the player to level up what is in the slot, which makes no sense for a tactic that is only being considered. When the preview ends, UpdateUI runs again and the alarm is worked out for the stored tactic as before.

A candidate that matches the tactic already in the slot is not a change, so I treat it as no preview. With 12 stored and 12 offered, IsPreviewing stays false and the slot keeps its normal look, alarm included. Passing null has the same effect, which lets the parent forward an empty selection without a branch of its own. In both cases an earlier candidate is dropped as well, so moving from 30 back to 12 does not leave 30 on screen.

Both Init methods have to clear the candidate, and they have to do it before they call UpdateUI. Once a switch goes through, the parent presumably initialises the slots afresh, and a leftover candidate would cover the newly stored tactic. A plain refresh is different: the header comment says item-change events trigger one, and such an event should not throw away what the player is looking at. Since UpdateUI never clears _PreviewInfo, the preview survives it.

Players should be able to tell a preview from the real content, so I add a serialized _Group_Preview object that is on only while previewing. Prefabs that exist today have nothing assigned there, so the marker is null-checked and simply skipped. The candidate is still drawn in that case, only without the extra marking. Tinting the widget from code would avoid a new prefab reference, but it would put a visual decision in script, whereas the blank sprite is already a serialized reference the layout controls.

For anyone who never asks for a preview, _PreviewInfo stays null. The chosen tactic is then always _Info, the new alarm branch is not taken, and UpdateUI makes the same calls with the same values as now, plus switching off the marker where one is assigned. No existing signature changes. The dialog still has to call the new methods before players see anything; that is a separate step in the parent.

A test should pin down the split between shown and held: preview over a filled slot and over an empty one, with TacticID unchanged in both. It should also check that the alarm is off during a preview and recalculated after clearing, that a null or identical candidate leaves IsPreviewing false, that a refresh keeps the candidate while InitInfo and InitEmpty drop it, and that a slot with no marker assigned goes through all of this without an exception.

@@ -1,7 +1,9 @@
 /*
  * One equipped-tactic slot in the tactic switch dialog, bound to a slot index and holding either
- * the tactic stored in that slot or nothing. UpdateUI switches between a blank sprite and the slot
- * widget, initializing the widget and its level-up alarm when a tactic is present. The parent sets
+ * the tactic stored in that slot or nothing. The parent can also lay a candidate tactic over the
+ * slot as a preview, which changes what is drawn but not what the slot holds. UpdateUI switches
+ * between a blank sprite and the slot widget, initializing the widget and its level-up alarm when
+ * there is a tactic to draw; a preview never shows the alarm. The parent sets
  * the selection visuals through SetSelectedState, and the select button reports this slot index
  * back to it. Item-change events trigger a refresh.
  */
@@ -22,11 +24,17 @@
         private GameObject _Group_Unselected;
         [SerializeField]
         private UISprite _Sprite_Blank;
+        // Optional marker shown only while a candidate tactic is previewed; prefabs may leave it
+        // unassigned.
+        [SerializeField]
+        private GameObject _Group_Preview;
 
         [SerializeField]
         private UIButton _Button_Select;
 
         private NetCommon.TacticInfo _Info;
+        // Candidate drawn in place of _Info, or null when the slot shows its own content.
+        private NetCommon.TacticInfo _PreviewInfo;
         private int _SlotID; 
         private UIPopupDialog_TacticSwitch _ParentDialog;
 
@@ -46,6 +54,15 @@
             }
         }
 
+        /// <summary>
+        /// True while a candidate tactic is drawn in this slot. TacticID still reports the tactic
+        /// the slot really holds.
+        /// </summary>
+        public bool IsPreviewing
+        {
+            get { return _PreviewInfo != null; }
+        }
+
 
         public void InitInfo(UIPopupDialog_TacticSwitch parent, int slotID)
         {
@@ -54,6 +71,7 @@
             // slotID indexes SlotList directly, so it must be within that list's range; the stored
             // entry is then resolved to full tactic info.
             _Info = NetCommon.NetDataContainer.GetTacticInfo(NetDataContainer.Tactic_InfoList.SlotList[slotID]);
+            _PreviewInfo = null;
             UpdateUI();
         }
 
@@ -63,19 +81,53 @@
             _ParentDialog = parent;
 
             _Info = null;
+            _PreviewInfo = null;
+            UpdateUI();
+        }
+
+        /// <summary>
+        /// Draws a candidate tactic in this slot without binding it. Passing null, or the tactic
+        /// the slot already holds, makes the slot show its own content.
+        /// </summary>
+        public void ShowPreview(NetCommon.TacticInfo candidate)
+        {
+            bool isDifferent = candidate != null && candidate.ID != TacticID;
+
+            _PreviewInfo = isDifferent ? candidate : null;
+            UpdateUI();
+        }
+
+        /// <summary>
+        /// Removes the candidate tactic, if any, and draws the slot's own content again.
+        /// </summary>
+        public void ClearPreview()
+        {
+            if (!IsPreviewing)
+            {
+                return;
+            }
+
+            _PreviewInfo = null;
             UpdateUI();
         }
 
         public override void UpdateUI()
         {
+            NetCommon.TacticInfo shownInfo = IsPreviewing ? _PreviewInfo : _Info;
+
             // Exactly one of the blank sprite and the slot widget ends up active.
-            _Sprite_Blank.gameObject.SetActive(_Info == null );
-            _Widget_SlotInfo.gameObject.SetActive(_Info != null);
+            _Sprite_Blank.gameObject.SetActive(shownInfo == null );
+            _Widget_SlotInfo.gameObject.SetActive(shownInfo != null);
 
-            if (_Info != null)
+            if (_Group_Preview != null)
+            {
+                _Group_Preview.SetActive(IsPreviewing);
+            }
+
+            if (shownInfo != null)
             {
                 _Widget_SlotInfo.gameObject.SetActive(true);
-                _Widget_SlotInfo.Init(_Info);
+                _Widget_SlotInfo.Init(shownInfo);
                 UpdateEnchantAlarm();
             }
             else
@@ -87,6 +139,13 @@
         
         private void UpdateEnchantAlarm()
         {
+            // Checked before _Info, because a preview can also cover an empty slot.
+            if (IsPreviewing)
+            {
+                _Widget_SlotInfo.SetAlarm(false);
+                return;
+            }
+
             if( _Info == null)
             {
                 return;
